EditPanel.ShowInView lays out the panel for a full-screen portrait host at the origin, and goes wrong for any other host. If the host view does not sit at (0, 0) in its own superview, the dimmed overlay and the panel are shifted by that origin. In a short, landscape-shaped host the panel runs past the bottom edge. In a host narrower than about 110 points the panel gets a negative width or height.

The panel should always fit inside the host's bounds with a sensible size. A normal 320 x 460 host should look exactly as it does now.

ShowInView begins by copying the host's frame onto itself with Frame = vw.Frame, then gives the same rectangle to the backdrop button with panelBackground.Frame = Frame. Both copies use the wrong coordinate space. The EditPanel becomes a subview of vw, so its frame is measured in vw's coordinates. vw.Frame is measured in the coordinates of vw's superview. The two agree only when vw's origin is (0, 0). If the host sits at (0, 64) under a bar, the overlay starts 64 points down inside the host, leaves an undimmed strip at the top and hangs 64 points past the bottom.

The backdrop has the same problem one level down. It is a subview of the EditPanel, so it should fill the panel's bounds, not its frame.

The panel rectangle comes from two lines of arithmetic. W is the host width minus 40, truncated to int. buth is W minus 70. The panel is placed at (20, 40, W, buth). Nothing relates the height to the host's height, and nothing keeps either number positive. For a 480 x 300 host, W is 440 and buth is 370, so the panel spans y = 40 to 410 and the bottom 110 points fall outside the host. For a 100-point-wide host, W is 60 and buth is -10, so the panel gets a negative height. Below 40 points wide the width goes negative too. UIKit accepts these rectangles, but the result is meaningless. The show and hide animations then scale and slide a panel that is mostly off screen or inside out.

The first fix is to place the overlay at vw.Bounds and the backdrop at the panel's own Bounds. Both then always cover the host exactly, wherever the host sits. The rest of the setup already assumes the overlay covers the host: the flexible autoresizing masks, and the backdrop cancelling on a tap anywhere outside the panel. So this only makes the geometry match that intent.

For the panel I want one function that takes the host size and returns a rectangle that always lies inside it. I considered patching the two existing lines in place with a couple of Math.Max calls. That either leaves the bottom overflow alone or puts three interacting clamps inside ShowInView, next to animation setup that has nothing to do with them.

A small static function taking a SizeF keeps the rules together. It also makes the layout easy to test without building views. I name the numbers that are now scattered as literals: the 20-point side margin, which I also use as the bottom margin; the 40-point top; and the 70-point difference between width and height. A reader should not have to rediscover them.

The rules go in order of what to give up first. The width is the host width minus both side margins. If that is under a minimum, the panel takes the minimum, or the whole host width if the host is narrower still, and centres in what is left. The height is the width minus 70, but never under a minimum height. Then, if the height does not fit between the 40-point top and a 20-point bottom margin, it is capped to the room available. If even the minimum height does not fit there, the panel keeps min(host height, minimum) and the top margin shrinks so the panel still ends inside the host.

For the minimums I use 110 by 40. That is exactly the panel a 150-point-wide host gets under the existing formula (150 - 40 = 110, 110 - 70 = 40). So the minimum is a size the layout already produces, not a new invented one.

Hosts of ordinary size see no change. For 320 x 460, the width is 280 and the height is 210. The room below the top is 460 - 40 - 20 = 400, so no cap applies and the panel is (20, 40, 280, 210). That is the same rectangle as today, and the comment's worked example stays true. The 480 x 300 host now gets (20, 40, 440, 240): the room is 300 - 60 = 240, so the panel stops 20 points above the bottom. The 100-point-wide, 460-tall host gets a width of min(100, 110) = 100 with a left of 0. Its height of 30 is raised to 40, giving (0, 40, 100, 40).

For a degenerate 0 x 0 host, the width is 0 and the room is negative. The height becomes max(-60, min(0, 40)) = 0 and the top becomes min(40, 0 - 0) = 0, so the panel is (0, 0, 0, 0) with no negative component. A 70-point-tall host gives a room of 10, so the height is 40 and the top is min(40, 30) = 30. The panel then touches the bottom edge rather than crossing it.

Three things do not change: the host is still filled by the black backdrop, animationOffset is still stored untouched, and the show and hide steps still pair +offset with -offset. Because the panel now starts inside the host, the grow-in animation brings it to rest inside the host as well.

There is one small difference besides the clamps. The old W was truncated to int, while the new arithmetic stays in float. A host 320.5 points wide would now get a 280.5-point panel instead of 280. That is harmless, and for integral widths it is identical.

Of the existing callers, the tests use a 320 x 460 view at the origin. Both the overlay rectangle and the panel rectangle are the same for them, and new_text and the reported button ids are untouched. The example program passes some view at offset 0 and, probably, sees no difference unless that view has a non-zero origin. In that case it now gets the correct overlay.

A test should pin down several things. The overlay's frame equals the host's bounds for a host placed at (0, 64). The panel is (20, 40, 280, 210) for 320 x 460. The panel is (20, 40, 440, 240) for 480 x 300. A 100-point-wide host gives a panel entirely inside it with positive size. A zero-size host yields no negative width or height.

@@ -25,6 +25,21 @@
         /// </summary>
         float animationOffset;
 
+        /// <summary>
+        /// Preferred layout of the panel inside the host: sideMargin points on the left, right and
+        /// bottom, topMargin points above it, and a height heightInset points less than its width.
+        /// </summary>
+        const float sideMargin = 20f;
+        const float topMargin = 40f;
+        const float heightInset = 70f;
+        /// <summary>
+        /// Smallest panel kept when the host is too small for the preferred layout. It is the panel
+        /// a 150-point-wide host gets, 110 wide and 40 tall. A host smaller still gets a panel that
+        /// fills it in that direction.
+        /// </summary>
+        const float minPanelWidth = 110f;
+        const float minPanelHeight = 40f;
+
         private string txt;
         /// <summary>
         /// Results read by Tapped handlers. btn_id is 0 after a background tap, -1 after Return in
@@ -70,20 +85,47 @@
         }
 
         /// <summary>
+        /// Works out where the panel goes in a host of the given size, always inside the host and
+        /// never with a negative size. A 320 x 460 host gives (20, 40, 280, 210). A narrower host
+        /// gives up the side margins before the width drops below minPanelWidth. A shorter host
+        /// caps the height so the panel stops sideMargin above the bottom edge, and gives up the top
+        /// margin as well once even minPanelHeight no longer fits.
+        /// </summary>
+        static RectangleF PanelFrame (SizeF host)
+        {
+            float left = sideMargin;
+            float width = host.Width - 2 * sideMargin;
+            if (width < minPanelWidth) {
+                width = Math.Min (host.Width, minPanelWidth);
+                left = (host.Width - width) / 2;
+            }
+
+            float top = topMargin;
+            float height = Math.Max (width - heightInset, minPanelHeight);
+            float room = host.Height - topMargin - sideMargin;
+            if (height > room) {
+                height = Math.Max (room, Math.Min (host.Height, minPanelHeight));
+                top = Math.Min (topMargin, host.Height - height);
+            }
+
+            return new RectangleF (left, top, width, height);
+        }
+
+        /// <summary>
         /// Show the panel within the specified view, offsetting its vertical position and giving it a translucent black background
-        /// over the whole parent view.
+        /// over the whole parent view. The panel is fitted inside the view's bounds, however small the view is or wherever
+        /// it sits in its own superview.
         /// </summary>
         public void ShowInView (UIView vw, float offset)
         {
-            Frame = vw.Frame;
-            // W leaves a 20-point margin on each side. For a 320-wide host W = 280 and buth = 210,
-            // so the panel frame below is (20, 40, 280, 210).
-            int W = (int) (Frame.Width-40);
+            // This view lives inside vw, so it covers vw's bounds. vw's frame is in the coordinates
+            // of vw's own superview and is off by vw's origin whenever that is not (0, 0).
+            Frame = vw.Bounds;
 
             animationOffset = offset;
 
             panelBackground = new UIButton (UIButtonType.Custom);
-            panelBackground.Frame = Frame;
+            panelBackground.Frame = Bounds;
             panelBackground.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
             panelBackground.BackgroundColor = UIColor.Black;
             // A touch on the dimmed area rather than on the panel dismisses with btn_id 0.
@@ -93,9 +135,8 @@
 
             AddSubview (panelBackground);
 
-            int yref = 40;
-            int buth = W - 70;
-            RectangleF fr = new RectangleF (20f, yref, W, buth);
+            // For a 320 x 460 host this is (20, 40, 280, 210). Smaller hosts get a clamped panel.
+            RectangleF fr = PanelFrame (Bounds.Size);
 
             panelButton = new EditPanelMultiButton (fr, txt);
             panelButton.NormalColor = UIColor.FromRGB (200, 200, 200);
